The paged listing of sales order lines (POST GetAllPaged) always comes back sorted by series, number and line. A user who wants the newest orders first, or the lines grouped by customer or article, has to download every page and sort on the client.

Let callers choose the order with an optional `orden` query value: a comma-separated list of serie, numero, linea, fecha, cliente, articulo and centro, where a leading "-" means descending. Every line must keep one definite position across pages. Unknown or repeated criteria should get a 400 that explains the problem. Requests without `orden` must return what they return today.

GetAllPaged builds one SQL text with two parts. A common table expression called Filtro joins Ped_venta_lineas to Ped_venta, applies the filter and keeps the distinct Serie, Numero and Linea of each match. The outer query joins those keys to PedidosVentaLineas, sorts by P.Serie, P.Numero, P.Linea and cuts one page with OFFSET and FETCH. The order is literal text, so nothing in the request can influence it.

That matters because the sort decides which rows land on which page. If a client sorts the page it received by date, it only rearranges rows that were already picked by series and number. To show the latest orders first it has to fetch all pages. The choice of order therefore has to reach the query itself, ahead of the OFFSET.

Take three matching lines and a page size of 2: A/1/60 dated 5 March, A/2/60 dated 9 March and B/1/60 dated 7 March. Today page 1 is A/1/60 and A/2/60, and page 2 is B/1/60, whatever the caller wants. With orden=-fecha, page 1 becomes A/2/60 and B/1/60, and page 2 becomes A/1/60. Without orden the sort list comes out as P.Serie, P.Numero, P.Linea, exactly the present one, so the pages are the same as now.

I take the order as a query string value and not as part of the body. The body is a FiltroBusquedaServicio, which is declared elsewhere and probably shared with other searches, so a field that only this listing understands does not belong there. An optional parameter at the end of the action also leaves the route and the body as they are, and existing requests keep binding as they do today.

The names a caller may use are short words in the vocabulary of the listing: serie, numero, linea, fecha, cliente, articulo and centro. A dictionary maps each one to a column of the query, and only the mapped text goes into the ORDER BY. This keeps the public names independent of the table columns, and it means a misspelt name is recognised before any SQL runs. The lookup ignores case, so Fecha and fecha are the same criterion.

Date, customer and centre belong to the order header, and the outer query only has P and F to sort by. I could join Ped_venta a second time outside, but Filtro has already joined it, so it is simpler for Filtro to carry the values along. The article comes from the line table inside the same expression. I prefer that to assuming that PedidosVentaLineas exposes a column with the same name, which I would otherwise have to check.

Carrying extra columns has one trap. Filtro uses SELECT DISTINCT over the three key columns, and adding four more to the DISTINCT would change what counts as a duplicate. If one key ever met two headers or two articles, it would yield two rows, the outer join would repeat the line and every later page would shift. Grouping by Serie, Numero and Linea and taking MIN of the other four gives exactly one row per key, the same set DISTINCT gives today. Where the key is unique, which it probably is, MIN simply returns the only value there is.

The GROUP BY has to come after the text produced by GetSqlFiltro, because that text is the WHERE clause. It goes right after that call and before the bracket that closes the expression. The filter conditions themselves do not change, so the rows selected are the same for any order.

A sort by date or customer alone is not enough for paging. Many lines share the same date, since all lines of one order have the same header, and SQL Server promises nothing about the order of ties between two separate queries. A line could then appear on two pages and another on none. So whatever the caller asks for, the list is always completed with the key columns that were not named. For orden=-fecha,cliente the result is F.Fecha_hora DESC, F.codigo_cliente, P.Serie, P.Numero, P.Linea.

The completion must skip keys that are already there, because SQL Server rejects an ORDER BY that names the same column twice. For orden=-numero the list is P.Numero DESC, P.Serie, P.Linea, with P.Numero only once. A set of used columns serves both purposes: it drives the completion, and it catches a caller who writes fecha,-fecha, which contradicts itself and would otherwise fail in the database.

Bad input should be reported as the caller's mistake. Any exception inside this action ends in the catch, which returns Problem with the "Error en el controlador: " prefix and no status code, so it reads as a server failure. An unknown or repeated criterion instead returns Problem with status 400 and a text that names it, and for unknown ones also lists the accepted names. The body keeps the same problem format that the catch uses. An empty piece, as in "fecha,", counts as unknown; I would sooner say so than guess what was meant. Spaces around a piece are trimmed.

The existing comment in the action explains why sorting by the GUID is wrong and why the line code has to be used. That is still true, and it is also the reason for the fixed ending, so I extend it with a sentence saying that any requested order finishes with those columns. The parameter documentation of the action also gains the filter and the new value, with the accepted names.

Some behaviour follows from the columns and not from this code. If codigo_cliente holds text, which is likely, customers sort as text, so "10" comes before "2". Null values come first in ascending order, as SQL Server does. The total number of pages does not depend on the order, so the page count request should need nothing new.

Tests should pin the generated list for no orden, for blank orden, for a descending header criterion and for a named key column, since those four cover the completion rule. They should also check the 400 for an unknown name, for a repeated one and for a trailing comma. Against a database, the useful check is to walk all pages with orden=cliente over data with many ties and confirm that every line appears exactly once, and that the set equals the one obtained without orden.

@@ -26,6 +26,29 @@
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
+
+        /// <summary>
+        /// Criterios de orden admitidos en GetAllPaged y columna de la consulta que corresponde a cada uno
+        /// P es la línea de pedido y F la fila de Filtro, que arrastra los datos de cabecera y el artículo
+        /// </summary>
+        private static readonly Dictionary<string, string> columnasOrden =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "serie", "P.Serie" },
+                { "numero", "P.Numero" },
+                { "linea", "P.Linea" },
+                { "fecha", "F.Fecha_hora" },
+                { "cliente", "F.codigo_cliente" },
+                { "articulo", "F.Fk_articulo" },
+                { "centro", "F.Fk_centro" }
+            };
+
+        /// <summary>
+        /// Columnas que identifican una línea. Cierran siempre el ORDER BY para que
+        /// los empates no cambien de página entre una petición y la siguiente
+        /// </summary>
+        private static readonly string[] columnasClave = { "P.Serie", "P.Numero", "P.Linea" };
+
         public PedidosVentaLineasController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -107,9 +130,15 @@
         /// </summary>
         /// <param name="nPage">Página que se requiere cacular 1..n</param>
         /// <param name="pageSize">Número de registros/página</param>
+        /// <param name="filtro">Objeto con los filtros a aplicar a la petición</param>
+        /// <param name="orden">
+        /// Criterios de orden separados por comas: serie, numero, linea, fecha, cliente, articulo, centro
+        /// Un "-" delante indica orden descendente, por ejemplo "-fecha,cliente"
+        /// Si no se informa se ordena por serie, numero y linea
+        /// </param>
         /// <returns>Task<ActionResult<IEnumerable<PedidosVentaLineasDto>>></returns>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<PedidosVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<PedidosVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] string orden = "")
         {
             try
             {
@@ -119,18 +148,30 @@
                 //para volcar las filas, tiene que ser en ORDER BY algo más cómo el código de línea
                 // Y ESO ES COMPLEICADO DEBIDO A QUE EL CAMPO LINEA TE DA 60, 120, 180, … Y SI TE DESPISTAS COJES UNAS LINEAS
                 //QUE NO SON
+                //Por eso cualquier orden que pida el cliente termina siempre en Serie, Numero y Linea
+
+                if (!TryGetSqlOrden(orden, out var sqlOrden, out var errorOrden))
+                    return Problem(errorOrden, statusCode: 400);
 
                 var parametros = new DynamicParameters();
                 var sqlPortesString = $@"WITH Filtro AS (
-		                    SELECT DISTINCT
+		                    SELECT
 			                    REGS.Serie,
 			                    REGS.Numero,
-			                    REGS.Linea
+			                    REGS.Linea,
+			                    MIN(CAB.Fecha_hora) AS Fecha_hora,
+			                    MIN(CAB.codigo_cliente) AS codigo_cliente,
+			                    MIN(REGS.Fk_articulo) AS Fk_articulo,
+			                    MIN(CAB.Fk_centro) AS Fk_centro
 		                    FROM Ped_venta_lineas REGS
 		                    INNER JOIN Ped_venta CAB
 			                    ON REGS.Serie  = CAB.Serie
 		                        AND REGS.Numero = CAB.Numero
 		                        {GetSqlFiltro(filtro, parametros)}
+		                    GROUP BY
+			                    REGS.Serie,
+			                    REGS.Numero,
+			                    REGS.Linea
 
                             )
                             SELECT P.*
@@ -139,9 +180,7 @@
                                 ON F.Serie  = P.Serie
                                 AND F.Numero = P.Numero
                                 AND F.Linea  = P.Linea
-   			                                ORDER BY P.Serie,
-			                            P.Numero,
-			                            P.Linea
+                            ORDER BY {sqlOrden}
 			                        OFFSET({nPage} - 1) * {pageSize} ROWS
                                     FETCH NEXT {pageSize} ROWS ONLY
                             ";
@@ -203,6 +242,58 @@
             }
             return wbldFiltre.ToString();
         }
+
+        /// <summary>
+        /// Genera la lista de columnas del ORDER BY a partir de los criterios recibidos
+        /// Las columnas clave que no se hayan pedido se añaden al final, en ascendente
+        /// </summary>
+        /// <param name="orden">Criterios separados por comas, con "-" delante para descendente</param>
+        /// <param name="sqlOrden">Lista de columnas, sin incluir las palabras ORDER BY</param>
+        /// <param name="error">Explicación del problema cuando los criterios no son válidos</param>
+        /// <returns>false si algún criterio no existe o está repetido</returns>
+        private static bool TryGetSqlOrden(string orden, out string sqlOrden, out string error)
+        {
+            sqlOrden = string.Empty;
+            error = string.Empty;
+
+            var columnas = new List<string>();
+            var usadas = new HashSet<string>();
+
+            if (!string.IsNullOrWhiteSpace(orden))
+            {
+                foreach (var trozo in orden.Split(','))
+                {
+                    var criterio = trozo.Trim();
+                    var descendente = criterio.StartsWith("-", StringComparison.Ordinal);
+                    var nombre = descendente ? criterio.Substring(1) : criterio;
+
+                    if (!columnasOrden.TryGetValue(nombre, out var columna))
+                    {
+                        var admitidos = string.Join(", ", columnasOrden.Keys);
+                        error = $"Criterio de orden desconocido: '{nombre}'. Criterios admitidos: {admitidos}";
+                        return false;
+                    }
+
+                    //SQL Server no admite la misma columna dos veces en el ORDER BY
+                    if (!usadas.Add(columna))
+                    {
+                        error = $"Criterio de orden repetido: '{nombre}'";
+                        return false;
+                    }
+
+                    columnas.Add(descendente ? $"{columna} DESC" : columna);
+                }
+            }
+
+            foreach (var clave in columnasClave)
+            {
+                if (usadas.Add(clave))
+                    columnas.Add(clave);
+            }
+
+            sqlOrden = string.Join(", ", columnas);
+            return true;
+        }
         #endregion
     }
 }
